In the axis range plausibility check, the rule for the smallest allowed distance between bounds is hard to follow. Protected spaces get it from a helper. Other spaces get it from bare numbers inside the loop, three levels of nesting deep, and the helper is also handed a bound accuracy that it never uses. Please bring the whole rule together in one place, make the fixed minimums recognisable for what they are, and make the loop easy to read. Someone adjusting a minimum should find everything at once. The reported results must stay exactly as they are.

The loop over the axes of a space currently does three jobs: it skips ranges that are not monitored, it works out the required minimum, and it compares the span against that minimum. The middle job is the awkward one. It declares minBoundDistance without a value and then fills it in from one of two branches, depending on space.IsProtectedSpace.CurrentBoolValue. The protected branch calls GetMinAxisBoundDistance, while the other picks 1.5 or 0.5 on the spot.

So the name GetMinAxisBoundDistance promises more than it delivers. It sounds like the answer for any axis, yet it covers protected spaces only, and the rest of the rule sits in its caller. Anyone changing a minimum has to know about both places. The literals 1.5 and 0.5 also carry no explanation beyond the IsLinear test beside them.

The second parameter is a smaller trap. The caller passes axis.UpperBound.Accuracy, but the body only uses the velocity and the interpolation cycle time, then rounds up with Math.Ceiling. A reader naturally assumes that the accuracy influences the rounding, and a comment has to say that it does not. With the parameter gone, that remark has nothing left to refer to, so the comment can simply describe the rounding to whole units with its two examples.

I let GetMinAxisBoundDistance take the space and the axis and own the whole decision. An unprotected space returns early with a fixed value, and a protected one falls through to the velocity calculation exactly as it stands. I considered adding a second helper that wraps the existing one, but that leaves two similarly named methods and the same question of which is the complete rule. The two fixed values become named constants at the top of the class. The file comment also has to follow, because it says that only protected spaces take their minimum from this method.

With the choice out of the loop, its remaining nesting is easy to flatten. An unmonitored range hits continue, and the comparison then sits one level higher. I keep the IsMonitoringEnabled call itself, since the guard only inverts its result. The strict less-than comparison, the message key, the arguments and their order are untouched, and so is the comment about inverted bounds. The minimum is still determined only for ranges that pass the monitoring test.

Two unprotected examples show that nothing shifts. A linear axis with bounds 0 and 1.4 spans 1.4; today the inline expression gives 1.5, so one result is added with 1.5 as the formatted minimum, and afterwards the linear constant gives the same 1.5 and the same result. With bounds 0 and 1.5 the span equals the minimum, the strict comparison is false, and nothing is added either way. A rotational axis from 0 to 0.4 is still reported against 0.5.

For a protected space, take a velocity of 300 and a cycle time of 4, the figures the code comment uses. The calculation gives 2.4 and the ceiling makes it 3, so a span of 2.5 is reported before and after. The one difference in what gets read is that the accuracy of the upper bound is no longer fetched. That is probably a plain property without side effects, and the value had no influence on the outcome anyway, so I see no risk in dropping it.

Callers are not affected: the check is constructed from a single parameters object, and everything I touch is private. Tests should pin the behaviour at the boundaries: a linear and a rotational axis in an unprotected space, each with a span just under and exactly at its minimum, a protected space whose calculated distance needs rounding up, and an unmonitored range that is too narrow, which must add nothing. It is also worth placing an unmonitored range ahead of a monitored one that falls short, so that the guard is shown to skip one range rather than end the loop.

@@ -1,8 +1,8 @@
 /*
  * Reports axis ranges in active axis-type monitoring spaces whose span between lower and upper
  * bound is below a required minimum. IsValid selects the spaces, and CheckAxisSpace tests each
- * range whose own monitoring flag is set. Protected spaces take the minimum from
- * GetMinAxisBoundDistance, based on the global velocity for the axis kind, while other spaces use
+ * range whose own monitoring flag is set. GetMinAxisBoundDistance supplies the minimum: protected
+ * spaces derive it from the global velocity for the axis kind, while other spaces use
  * a fixed value per kind. Each shortfall adds one normal result carrying the space name, the axis
  * name and the formatted minimum.
  */
@@ -20,6 +20,10 @@
     /// </summary>
     public class AxisSpacePlausibility82 : IPlausibilityCheck
     {
+        // Fixed minimum distances between the bounds of an axis in a space that is not protected.
+        private const double MinUnprotectedBoundDistanceLinear = 1.5;
+        private const double MinUnprotectedBoundDistanceRotational = 0.5;
+
         private readonly IAxisSpacePlausibilityParameters evaluationParameters;
 
         public AxisSpacePlausibility82(IAxisSpacePlausibilityParameters axisSpacePlausibilityParameters)
@@ -53,39 +57,37 @@
         {
             foreach (var axis in space.Axes)
             {
-                if (this.IsMonitoringEnabled(axis))
+                if (!this.IsMonitoringEnabled(axis))
                 {
-                    double minBoundDistance;
-                    if (space.IsProtectedSpace.CurrentBoolValue)
-                    {
-                        minBoundDistance = this.GetMinAxisBoundDistance(axis.AxisRef, axis.UpperBound.Accuracy);
-                    }
-                    else
-                    {
-                        minBoundDistance = axis.AxisRef.IsLinear ? 1.5 : 0.5;
-                    }
+                    continue;
+                }
 
-                    // Example: a rotational axis in an unprotected space with bounds 0 and 0.4
-                    // spans 0.4, which is below 0.5 and is reported. Inverted bounds give a
-                    // negative span and are reported as well.
-                    if (axis.UpperBound.Value - axis.LowerBound.Value < minBoundDistance)
-                    {
-                        var formattedDistanceString = FormatHelpers.ConcatValueUnit(minBoundDistance, axis.UpperBound.Unit);
-                        errors.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_AxisRange_ValidBounds", space.Name, axis.AxisRef.Name, formattedDistanceString), PlausibilityType.Normal));
-                    }
+                double minBoundDistance = this.GetMinAxisBoundDistance(space, axis.AxisRef);
+
+                // Example: a rotational axis in an unprotected space with bounds 0 and 0.4
+                // spans 0.4, which is below 0.5 and is reported. Inverted bounds give a
+                // negative span and are reported as well.
+                if (axis.UpperBound.Value - axis.LowerBound.Value < minBoundDistance)
+                {
+                    var formattedDistanceString = FormatHelpers.ConcatValueUnit(minBoundDistance, axis.UpperBound.Unit);
+                    errors.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_AxisRange_ValidBounds", space.Name, axis.AxisRef.Name, formattedDistanceString), PlausibilityType.Normal));
                 }
             }
         }
 
-        private double GetMinAxisBoundDistance(ISafetyAxis axis, int accuracy)
+        private double GetMinAxisBoundDistance(ISafetyMonitoringSpace space, ISafetyAxis axis)
         {
+            if (!space.IsProtectedSpace.CurrentBoolValue)
+            {
+                return axis.IsLinear ? MinUnprotectedBoundDistanceLinear : MinUnprotectedBoundDistanceRotational;
+            }
+
             double velocity = axis.IsLinear ? this.evaluationParameters.GlobalAxisVelocityLinear : this.evaluationParameters.GlobalAxisVelocityRotational;
             // The minimum is the distance covered in two interpolation cycles, converted from
             // milliseconds by dividing by 1000. Example: a velocity of 300 with a cycle time of 4
             // gives 300 * 2 * 4 / 1000 = 2.4.
             double minBoundDistance = (velocity * 2d * SafetyConfigConstants.InterpolationCycleTimeMilliSeconds) / 1000d; // Unit is m and mm
-            // Rounds up to whole units whatever the bound's accuracy, so 2.4 becomes 3 and 0.2
-            // becomes 1.
+            // Rounds up to whole units, so 2.4 becomes 3 and 0.2 becomes 1.
             return Math.Ceiling(minBoundDistance); // ensure a value greater than zero
         }
 
